The "busca residentes" popup can only be dismissed with the C key or a touch, and the key is fixed in code. Worse, the check only asks whether the key or a finger is down at that moment. Anything already held when the fade-in finishes, such as a finger still on the screen from moving the player or a held C, closes the popup before anyone has read it. Designers need a way to choose the dismiss key per trigger. They also want an opt-in mode in which the popup waits for the player to let go and press again. Existing scenes should keep their current behaviour.

Today IShow fades the background and aviso in and then sits in a loop that keeps yielding while neither Input.GetKey(KeyCode.C) nor Input.touchCount signals input. The comment above that loop already admits the weakness: because it polls the held state every frame, holding C or keeping a finger down passes straight through. Nothing reads input during the fade-in, so whatever the player is doing when the trigger fires is still in effect when the wait begins. On a touch device that is the normal case, since the finger that walked the player into the collider is usually still down. The popup then starts fading out on the first frame after it settles, and the player barely sees the aviso sprite.

The key is also hard-coded. Other triggers in the game may well use different keys, and a designer who wants Space or Return for this one has to edit the coroutine.

I want two inspector options. The first is a public KeyCode for the dismiss key, defaulting to KeyCode.C. The second is a public bool that, when set, makes the coroutine first wait until the key and all touches are released and only then wait for a new press. It defaults to false, so every existing instance, and the setup the tests build with Build.Trigger, behaves exactly as now. The tests assign fields such as otherSideCollider, background and residentes, and neither new field needs touching for them to compile or run the same way.

I could instead switch to Input.GetKeyDown and a TouchPhase.Began check. That would change the default behaviour, and GetKeyDown can miss a press that lands on a frame when the coroutine is not at the polling point. A release-then-press wait built on the same held-state polling the file already uses is simpler and keeps the old path byte-for-byte equivalent when the option is off. To avoid writing the held test twice, I factor it into a small private method that returns true while the configured key is held or touchCount is above zero. The old condition, not GetKey and touchCount equal to zero, is exactly the negation of that, because touchCount is never negative. The existing loop therefore becomes "while not held, yield". The fresh-press mode puts a "while held, yield" loop in front of it.

Take an example where the player keeps a finger on the screen through the whole fade. Under the present lines, touchCount is 1 on the first poll, the loop exits at once, and the HUD returns and the residentes activate in the same frame. With the option off, the new lines do the same. With it on, the first loop keeps yielding until touchCount drops to 0. Then the second loop waits until a finger lands again or the dismiss key goes down, and only then restores the HUD. In a second example, dismissKey is set to Space and nothing is held. The popup now ignores C entirely and closes on Space or a touch.

There are a few edge cases. If the player releases during the fade-in, the release loop sees nothing held and falls through on its first check, so there is no extra delay. Touches still count regardless of the key setting, because on mobile the touch is the only way out. If dismissKey is set to KeyCode.None, GetKey returns false and only a touch dismisses. That is acceptable and arguably useful on touch-only builds. The option only affects the wait. IsVisible, IsDone, Game.Paused and the fade-out timing are untouched.

The header comment describes the wait as "the C key or a touch". That would be false once the key is configurable, so I reword it to mention the dismiss key and the optional fresh press. The comment above the polling loop also needs to say that the pass-through only happens when the option is off.

A test should pin down that with default fields the flow is unchanged. The existing assertions cover that: the HUD is hidden and the aviso is enabled while waiting, then the HUD is shown and the aviso disabled after dismissal. It should also check that with the fresh-press option on, a held input does not dismiss the popup until it is released and pressed again. That second case probably needs whatever input simulation the test helpers already use, which still has to be checked.

@@ -2,8 +2,9 @@
  * Runs a one-time popup when the player walks into this trigger. Entering disables this collider
  * and the paired one on the other side, hides the punto azul, and starts IShow. IShow pauses the
  * game, hides the HUD and fades in a background and an aviso image that wobbles as it settles. It
- * then waits for the C key or a touch, restores the HUD, activates the residentes, resumes play
- * and fades the popup out. IsVisible is static, so every instance shares it.
+ * then waits for the dismiss key (C unless set otherwise) or a touch, optionally only a fresh one,
+ * restores the HUD, activates the residentes, resumes play and fades the popup out. IsVisible is
+ * static, so every instance shares it.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,18 @@
     /// time is divided by time / 2.
     /// </summary>
     public float time = 1;
+
+    /// <summary>
+    /// Key that dismisses the popup once it has faded in. A touch always dismisses it as well.
+    /// </summary>
+    public KeyCode dismissKey = KeyCode.C;
+
+    /// <summary>
+    /// When true, a key or touch that is still held when the fade-in ends is ignored; the player
+    /// has to release it and press again to dismiss the popup. When false, anything held passes
+    /// straight through.
+    /// </summary>
+    public bool requireFreshPress = false;
 
     private static bool _isVisible = false;
     public static bool IsVisible {
@@ -70,6 +83,13 @@
         StartCoroutine(this.IShow());
     }
 
+    /// <summary>
+    /// True while the dismiss key is held or any finger is on the screen.
+    /// </summary>
+    private bool IsDismissHeld() {
+        return Input.GetKey(this.dismissKey) || Input.touchCount > 0;
+    }
+
     private IEnumerator IShow() {
         IsVisible = true;
         this.IsDone = false;
@@ -110,8 +130,15 @@
                 yield return null;
             }
         }
-        // Polled every frame, so holding C or keeping a finger down passes straight through.
-        while (!Input.GetKey(KeyCode.C) && Input.touchCount == 0) {
+        // Polled every frame. Unless requireFreshPress is set, holding the dismiss key or keeping
+        // a finger down passes straight through.
+        if (this.requireFreshPress) {
+            // Waits for everything held from before to be released first.
+            while (this.IsDismissHeld()) {
+                yield return null;
+            }
+        }
+        while (!this.IsDismissHeld()) {
             yield return null;
         }
         HUDPuntaje.Show();
